The quad particle renderer draws every active particle at full size, however far it is from the camera. Distant effects still cost four vertices per particle and end up as specks nobody can see. I want an optional per-renderer limit on how far from the camera particles are drawn, measured in world space, plus an optional stretch before the limit over which they shrink smoothly instead of popping out. With nothing set, drawing must look as it does today. Reject a limit that is not positive and a negative stretch. If nothing is left to draw, issue no draw call.

The renderer has no notion of distance today. Once a particle's world matrix is chosen, the code goes straight on to build the rotation matrix, and `scalexyz` takes `scale` as it stands. Nothing at that point asks how far the particle is from the camera, so a particle a thousand units away gets the same trigonometry, matrix work and four vertices as one right in front of the viewer. The class summary says as much: all particles of one effect are rendered.

What I want is an upper distance, and a way to soften it. A hard cutoff alone makes a moving camera pop particles in and out at the boundary, which draws the eye more than the specks did. So there are two settings: `MaxDrawDistance`, unlimited by default, and `ShrinkRange`, zero by default, which gives the length of the stretch before the limit over which quads scale down to nothing.

I considered fading alpha rather than size. That would depend on how the material blends: with additive blending, lowering alpha may do nothing at all. Size works whatever the blend state, and the scale is already a per-particle value multiplied into the matrix, so shrinking is just one more factor on `scale`. Because `scaley` is derived from `scale` as well, the texture's aspect ratio survives the shrink.

The distance has to be taken in world space, and this is the part that needs care. At present the world position is only worked out inside the branch that faces quads to the camera, as `np`, and then written back into `position`. The other branch puts the untransformed position into the matrix and multiplies by the world later. Measuring from `position` before either branch would therefore be wrong for any particle attached to an effect proxy. I compute `worldPosition` once, right after the world matrix is known, and let the billboard branch take it over instead of transforming again. For billboards the work is the same; for emitters whose billboard style affects rotation it costs one extra point transform per proxied particle, which I accept for a single clear definition of where the particle is.

`position` itself must not be overwritten early. The rotation-affecting path relies on it being local, since it multiplies by `world` afterwards; replacing it with the world position would apply the transform twice. That is why the new value lives in its own variable and is assigned to `position` only inside the billboard branch.

Take a limit of 100, a shrink range of 20, a camera at the origin and a particle with scale 2 and no proxy. At (0, 0, 90) today's lines give `scalexyz` 2. With the new ones the remaining distance is 10, the factor is 10 / 20 = 0.5, and `scalexyz` becomes 1. At (0, 0, 150) today's lines still give 2, while the new ones return a factor of 0 and the particle is skipped. A particle at local (0, 0, 10) under a proxy translated by 200 along Z sits at 210 in the world and is skipped too, which a check on the local position would have missed.

Skipping uses `continue`. In a `do`/`while` loop that jumps to the loop condition, and the condition is what advances the iterator, so the next particle is still fetched and the loop cannot stall. I leave a short comment there because this is easy to misread. A skipped particle writes no vertices, so the ones that are drawn stay contiguous from the initial offset.

The edge values are worth settling. If the shrink range is longer than the limit, I cap it at the limit, so a particle at the camera itself still has full size. A range of zero never satisfies the comparison with the remaining distance, which yields a plain cutoff. A particle exactly at the limit is not drawn. The setters reject a limit that is zero, negative or not a number, and a range that is negative or not a number. With the default infinite limit the distance is never computed and `scale` is never touched, so the sizes come out as they do now.

Once a limit exists, a whole emitter can end up with nothing to draw, and `numVertices` is then zero. `DrawIndexed` with zero indices is harmless but pointless, so I return after the buffer is unlocked. The unlock has to stay ahead of that return, otherwise the geometry would remain locked.

The implementation factory builds this class from `maxParticles` alone, so properties with neutral defaults leave that call untouched; code that gets the renderer through a base type will probably need a cast to set them. Tests should pin the 90 and 150 cases, the proxied particle, a range longer than the limit, the rejected values, and identical vertices when neither setting is used.

@@ -19,6 +19,7 @@
     /// particles promptly after translating them into world space.
     /// A dynamic buffer is allocated to hold vertices of maximum particles size to be able to render
     /// all of the particles for all effects in scene.
+    /// Particles far from the camera can be left out, see <see cref="MaxDrawDistance"/>.
     /// </summary>
     public class QuadParticleRenderer : ParticleRenderer {
         /// <summary>
@@ -31,6 +32,23 @@
         /// </summary>
         /// <param name="maxParticles">Maximum number of particles.</param>
         public QuadParticleRenderer(int maxParticles) : base(maxParticles) {
+        }
+
+        /// <summary>
+        /// World space distance from the camera at which particles stop being drawn. Unlimited by default.
+        /// </summary>
+        public float MaxDrawDistance {
+            get => maxDrawDistance;
+            set => maxDrawDistance = value > 0f ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// Length of the stretch before <see cref="MaxDrawDistance"/> over which particles shrink to nothing.
+        /// Zero (default) cuts them off at full size.
+        /// </summary>
+        public float ShrinkRange {
+            get => shrinkRange;
+            set => shrinkRange = value >= 0f ? value : throw new ArgumentOutOfRangeException(nameof(value));
         }
 
         /// <summary>
@@ -94,6 +112,20 @@
                         : Matrix.Identity;
                 }
                 
+                var worldPosition = position;
+                if (applyTransform) {
+                    Vector3.TransformCoordinate(ref position, ref world, out worldPosition);
+                }
+
+                // Shrink particles close to the draw distance and skip those beyond it
+                if (!Single.IsPositiveInfinity(maxDrawDistance)) {
+                    var distanceScale = GetDistanceScale(ref worldPosition, ref cameraPos);
+                    if (distanceScale <= 0f) {
+                        continue; // Evaluates the loop condition, which moves to the next particle
+                    }
+                    scale *= distanceScale;
+                }
+
                 var rotationMatrix = new Matrix { M44 = 1 };
                 
                 float scalexyz = scale;
@@ -131,10 +163,7 @@
                     }
                 }
                 else {
-                    if (applyTransform) {
-                        Vector3.TransformCoordinate(ref position, ref world, out var np);
-                        position = np;
-                    }
+                    position = worldPosition;
                     
                     Matrix bb;
                     if (emitter.BillboardStyle == BillboardStyle.FullyFacingCamera) {
@@ -174,6 +203,10 @@
 
             geometry.Unlock(context.Devices);
 
+            if (numVertices == 0) { // Every particle was skipped
+                return;
+            }
+
             var ctx = context.Devices.Context3D;
             ctx.DrawIndexed(
                 (int) (numVertices * 0.5f * 3), // as number of indices = (numVertices * 3) / 2
@@ -192,6 +225,26 @@
             return geometry;
         }
 
+        /// <summary>
+        /// Gets size factor of a particle based on its distance from the camera, zero if it is out of range.
+        /// </summary>
+        private float GetDistanceScale(ref Vector3 worldPosition, ref Vector3 cameraPos) {
+            var dx = worldPosition.X - cameraPos.X;
+            var dy = worldPosition.Y - cameraPos.Y;
+            var dz = worldPosition.Z - cameraPos.Z;
+            var remaining = maxDrawDistance - (float) Math.Sqrt(dx*dx + dy*dy + dz*dz);
+            if (remaining <= 0f) {
+                return 0f;
+            }
+
+            // Range is capped so that particles at the camera always keep their full size
+            var range = Math.Min(shrinkRange, maxDrawDistance);
+            return remaining < range ? remaining / range : 1f;
+        }
+
+        private float maxDrawDistance = Single.PositiveInfinity;
+        private float shrinkRange;
+
         private static Vector3 Up = Vector3.UnitY;
         private static Vector3 Forward = Vector3.UnitZ;
     }
